Pressing the left or right arrow on the login reward strip makes the tiles jump a full tile width in a single frame, so it is hard to see which way the strip went or which day is now in view. Near either end the strip jumps past its last tile and is then corrected. We want an arrow press to slide the strip smoothly by one tile in about a quarter of a second, and to stop at the ends without overshooting. Quick repeated presses should still add up, and the opening position should stay as it is.

The two arrow handlers do the same work in mirror image. Each measures the first tile, adds or subtracts that width on the x of `cardPanel.clipRange`, moves `cardGroup` by the same amount the other way, and calls `cardGroup.RestrictWithinBounds(false)`. All of that happens inside one call, so the next frame already shows the strip a full tile further on. Nothing is drawn in between, and that is the whole cause of the jump.

Take a tile 100 wide, the clip range x at 436 and the group at x = 0. Today one press of the right arrow leaves the clip range at 536 and the group at -100 straight away. The tiles look much alike, so a player sees one set of days swapped for another with no hint of direction.

The ends are worse. Suppose only 40 units of strip remain to the right. The handler still moves by 100, which puts the view 60 units past the last tile, and only then asks the panel to restrict itself. Depending on how the draggable panel is set up, it probably either springs back or snaps back. In the first case the player watches empty space appear and go away again.

I want the handlers to record how far the strip still has to travel, and to let the per-frame callback cover that distance. `Update` is empty at the moment, so it is a natural home. I keep two numbers: a signed distance still to go, positive towards later days, and a speed. A press adds one tile width, with its sign, to the distance, and sets the speed so that whatever is outstanding takes a quarter of a second.

With the same 100-wide tile the speed comes to 400 units per second. If each frame lasts 0.05 seconds, the first frame moves 20 units, giving a clip range of 456 and a group x of -20. After five such frames the values are 536 and -100, which is where a press lands today. `Mathf.MoveTowards` from zero to the remaining distance returns exactly that distance once it is within reach, so the last step leaves a clean zero and the idle test can compare with zero directly.

A coroutine is the obvious alternative, since this class already starts some for the detail screen. I decide against it because a second press during a slide would need either a way to stop the first coroutine or a flag shared between the two, and a rebuild of the strip would need the same. With plain fields, a new press is an addition and a cancel is an assignment. I could also hand a target position to the panel's own spring, but I would then have to work out the valid range myself to avoid aiming past an end.

Quick presses have to keep adding up, because three presses move three tiles today. Suppose a second right press arrives when 50 of the 100 units are left. The outstanding distance becomes 150 and the speed 600, so the strip finishes a quarter of a second after that second press, having covered 200 in all. If the second press is to the left instead, the distance becomes -50 and the strip returns to where it started, which matches the net result of the two presses today.

For the ends, I call `RestrictWithinBounds(true)` after each step. The instant form puts the strip back on its edge within the same frame, so no gap is ever drawn. In the case with 40 units left, two frames of 20 reach the edge, and the third goes 20 past it and is pulled back by 20 before anything is rendered. The player sees the strip arrive and stop.

Stopping there also means dropping the distance that is left, 40 units in that example. If I kept it, a left press made at once would be partly cancelled by it and would move the strip by only 60. So I compare the group's x before and after the restriction. Only a push against the direction of travel counts as hitting an end. The group moves opposite to the scroll, so such a push has the same sign as the step, and their product is positive.

The sign matters for one more case. A player may have dragged the strip beyond its left end and pressed the right arrow before it settled. The restriction then moves the group in the direction of travel, the product is negative, and the slide carries on. A bare test for any correction at all would swallow that press.

Three places now shift the panel and the group together: the two handlers and the opening placement in `InitRewardCard`. Since the per-frame step needs the same pair of assignments, I gather them in one private method that takes a distance. The opening placement passes `locationX` to it and still finishes with `RestrictWithinBounds(false)`, so the strip opens where it does now and with the same settling. It should not slide in, because that would delay the view of recent days for no gain.

A slide must not outlive the tiles it was started for. The mediator passes content to this view from two places, so the strip can be rebuilt while one is running, and closing destroys the tiles as well. `DestroyItems` already sets `locationX` and the clip range back to their starting values, so I clear the outstanding distance there too. Without that, a leftover of 50 would shift a freshly placed strip by half a tile.

Some things I leave alone on purpose. The handlers keep their public names and signatures, because the arrow buttons are probably wired to them by name in the scene. The null test on the tile list stays, and reading the first tile of an empty list still fails as it does today. The slide runs on `Time.deltaTime`, so it would stand still at a time scale of zero, whereas the old jump did not. I accept that, but whether the game ever pauses behind this screen still has to be checked. A settling spring left over from the opening placement or a drag may also pull against a slide for a moment, as it probably does with the jump now.

A test should pin down the distances rather than the look. One press in the middle of the strip ends one tile width away, with the clip range and the group changed by equal and opposite amounts. Two quick presses end two widths away, and a right press followed by a left one ends at the start, within float tolerance. Near an end, the group never rests outside its bounds after any frame, and a press the other way then travels a full tile. Finally, setting new content in the middle of a slide gives the same opening position as setting it on an idle strip.

@@ -2,7 +2,8 @@
  * Builds the horizontally scrolling strip of login reward tiles, plus a featured card for the
  * final reward. SetContent fills the strip, the texts and the VIP tip, then starts two coroutines:
  * one fills the detail screen after one second and the other hides it after ten. The strip is
- * scrolled so that recent past days are in view, and the arrow handlers scroll by one tile width.
+ * scrolled so that recent past days are in view. The arrow handlers only ask for a slide of one
+ * tile width; Update carries it out over several frames and stops it at the ends of the strip.
  * Closing passes "ac_close" to actionHandler and then destroys the tiles.
  */
 using System.Collections;
@@ -40,6 +41,18 @@
     /// Scroll offset computed while the tiles are built; DestroyItems sets it back to zero.
     /// </summary>
     private float locationX = 0;
+    /// <summary>
+    /// Seconds the strip takes to cover the distance left after an arrow press.
+    /// </summary>
+    private const float SLIDE_TIME = 0.25f;
+    /// <summary>
+    /// Distance the strip still has to slide; positive moves towards later days, zero means idle.
+    /// </summary>
+    private float slideRemaining = 0;
+    /// <summary>
+    /// Slide speed in units per second, set again by every arrow press.
+    /// </summary>
+    private float slideSpeed = 0;
     private void Awake()
     {
         // The featured card is created once per view and parented under gachaParent at zero
@@ -59,7 +72,27 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (slideRemaining == 0)
+        {
+            return;
+        }
+
+        // MoveTowards never passes its target, so the last step is exactly the distance left.
+        float step = Mathf.MoveTowards(0, slideRemaining, slideSpeed * Time.deltaTime);
+        slideRemaining -= step;
+        ScrollStrip(step);
+
+        // Clamping at once on every step keeps empty space beyond the ends from being drawn.
+        float steppedX = cardGroup.transform.localPosition.x;
+        cardGroup.RestrictWithinBounds(true);
+        float pushedBack = cardGroup.transform.localPosition.x - steppedX;
+
+        // The group moves opposite to the scroll, so a push with the sign of the step means that
+        // the end is reached. The rest is dropped, or it would eat into a press the other way.
+        if (pushedBack * step > 0)
+        {
+            slideRemaining = 0;
+        }
     }
 
     private void OnEnable()
@@ -86,6 +119,8 @@
     private void DestroyItems()
     {
         this.locationX = 0;
+        // A slide belongs to the tiles it was started for and must not move the next ones.
+        this.slideRemaining = 0;
         // Sets the clip range x and the group x back to fixed starting values, so the offset from
         // an earlier InitRewardCard is not added twice.
         cardPanel.clipRange = new Vector4(436, cardPanel.clipRange.y, cardPanel.clipRange.z, cardPanel.clipRange.w);
@@ -177,10 +212,9 @@
             adCardName = DataStr.getString("card.name." + adCardId);
         }
 
-        // The clip range and the group move by the same amount in opposite directions, so the
-        // content scrolls inside the panel; RestrictWithinBounds then clamps it.
-        cardPanel.clipRange = new Vector4(cardPanel.clipRange.x + locationX, cardPanel.clipRange.y, cardPanel.clipRange.z, cardPanel.clipRange.w);
-        cardGroup.transform.localPosition = new Vector3(cardGroup.transform.localPosition.x - locationX, cardGroup.transform.localPosition.y, cardGroup.transform.localPosition.z);
+        // The opening position is set in one go, without a slide; RestrictWithinBounds then
+        // clamps it.
+        ScrollStrip(locationX);
         cardGroup.RestrictWithinBounds(false);
     }
 
@@ -214,30 +248,40 @@
 
     public void MoveRightHandler()
     {
+        SlideByTiles(1);
+    }
+
+    public void MoveLeftHandler()
+    {
+        SlideByTiles(-1);
+    }
+
+    /// <summary>
+    /// Asks for a slide by a number of tiles; negative values move towards earlier days.
+    /// </summary>
+    private void SlideByTiles(int tiles)
+    {
         if (rewardCardList == null)
         {
             return;
         }
 
-        // The step is the first tile's width; MoveLeftHandler moves by the same step in the other
-        // direction.
+        // The step is the first tile's width. It is added to what is left of a running slide, so
+        // quick presses add up and opposite presses cancel out.
         float lx = NGUIMath.CalculateRelativeWidgetBounds(rewardCardList[0].gameObject.transform).size.x;
-        cardPanel.clipRange = new Vector4(cardPanel.clipRange.x + lx, cardPanel.clipRange.y, cardPanel.clipRange.z, cardPanel.clipRange.w);
-        cardGroup.transform.localPosition = new Vector3(cardGroup.transform.localPosition.x - lx, cardGroup.transform.localPosition.y, cardGroup.transform.localPosition.z);
-        cardGroup.RestrictWithinBounds(false);
-    }
-
-    public void MoveLeftHandler()
-    {
-        if (rewardCardList == null)
-        {
-            return;
-        }
-
-        float lx = NGUIMath.CalculateRelativeWidgetBounds(rewardCardList[0].gameObject.transform).size.x;
-        cardPanel.clipRange = new Vector4(cardPanel.clipRange.x - lx, cardPanel.clipRange.y, cardPanel.clipRange.z, cardPanel.clipRange.w);
-        cardGroup.transform.localPosition = new Vector3(cardGroup.transform.localPosition.x + lx, cardGroup.transform.localPosition.y, cardGroup.transform.localPosition.z);
-        cardGroup.RestrictWithinBounds(false);
+        slideRemaining += tiles * lx;
+        slideSpeed = Mathf.Abs(slideRemaining) / SLIDE_TIME;
+    }
+
+    /// <summary>
+    /// Scrolls the strip at once by the given distance, without clamping it.
+    /// </summary>
+    private void ScrollStrip(float distance)
+    {
+        // The clip range and the group move by the same amount in opposite directions, so the
+        // content scrolls inside the panel.
+        cardPanel.clipRange = new Vector4(cardPanel.clipRange.x + distance, cardPanel.clipRange.y, cardPanel.clipRange.z, cardPanel.clipRange.w);
+        cardGroup.transform.localPosition = new Vector3(cardGroup.transform.localPosition.x - distance, cardGroup.transform.localPosition.y, cardGroup.transform.localPosition.z);
         
     }
 }
